Monochrome image export turns every pixel black or white by a fixed cut at a gray level of 128. Light gray fills, shaded bands and pictures in a report therefore come out as solid white or solid black, and their detail is lost. Users who need black-and-white output, for fax or archive images, want an optional dithered monochrome mode in which gray areas become patterns of black and white dots. It should be set per export service. It must be off by default, so that existing monochrome output stays exactly as it is.

In Draw, once the page has been painted into a 32-bit bitmap, any format other than Color goes through one pass over the locked pixels. Each pixel becomes the mean of its red, green and blue bytes. For StiImageFormat.Monochrome that mean is then cut at 128: 128 or more is written as 0xFF, anything lower as 0. The cut looks at each pixel on its own, so a large area of one gray level always turns into one solid colour. A fill at 120 becomes completely black and a fill at 140 completely white. That is the weakness I want to address. It is a property of the algorithm, not a bug in how the code carries it out.

The usual remedy for this is error diffusion in the Floyd–Steinberg style. Each pixel is still cut at 128. The difference between its gray value and the chosen 0 or 255 is then passed on to the neighbours not yet visited: 7/16 to the right, and 3/16, 5/16 and 1/16 to the lower-left, lower and lower-right pixels. Over an area, the density of white dots then follows the original brightness.

I want this as an opt-in switch on the service, a public MonochromeDithering property that defaults to false. The export setup form has no control for it, and I do not want to change that form in this work. A property on the service is reachable from code that calls Export or any of the ExportImage overloads, and it leaves every overload signature alone. That matters because the image export tests call the three-argument ExportImage and then compare the file that comes out. A new parameter on the six-argument overload would have meant threading the value through every overload. It would also have changed the virtual methods that subclasses may override.

Inside Draw I keep the existing loop as the single place where colour becomes gray. I compute a flag once before the loop: the format is Monochrome and dithering is on. When that flag is set, the threshold step inside the loop is skipped, so the loop writes plain gray pixels, exactly as it does for Grayscale. After the loop, and before UnlockBits, a new private unsafe helper runs over those gray pixels and dithers them. The helper works on the same pointer and uses Stride / 4 as the row length. The existing comment already explains that this holds because the bitmap is locked as Format32bppArgb.

I considered folding the diffusion into the existing loop itself. The loop, however, computes gray for the current pixel only. Diffusion needs the gray values of pixels further along and of the next row to be adjusted before they are read. It is cleaner to produce a complete gray image first and then diffuse over it in a second pass. The cost is one extra pass over the bitmap, and only when the option is on.

The helper keeps two integer error rows of width + 2 entries, for the current row and the next one. A pixel's accumulated error lives at index column + 1. The extra slot at each end absorbs what would fall to column −1 or to column width, so the edges need no special cases. Errors are stored multiplied by 16 and divided by 16 when they are read. Integer division in C# truncates toward zero, so a small amount of error is lost in rounding, which is harmless here. At the end of each row the two arrays are swapped and the new "next" row is cleared.

Here is one example. A uniform row at gray 120 gives all black under the present code. Under the new code the first pixel is 120, which turns black with an error of 120, and 840 is added for the next pixel. The second pixel reads 120 + 840/16 = 172, turns white and has an error of −83. The third reads 120 − 581/16 = 84 and turns black. The fourth reads 120 + 588/16 = 156 and turns white. The row becomes a mixed pattern instead of a black band. A pure white pixel at 255 with no incoming error still gives 255 and no error, and a pure black one gives 0. Text and rules on a white page therefore stay crisp.

Some cases stay untouched. Color output never enters this block. Grayscale never sets the flag. EMF output is excluded by the existing !emf guard, because a metafile has no pixel buffer. With the property left false, the flag is false and the loop runs the original threshold exactly as before, so every caller that does not set the property gets identical bytes. The cut point of 128 and the rule that 128 itself goes to white are the same in both paths. I also update the comment above the loop so that it describes both behaviours.

Multi-page export calls Draw once per page. Each call builds its own error rows, so no error leaks from one page into the next, and neither from the first stream to the numbered files that follow.

A test should pin down a few things. With dithering off, a monochrome export of a report with a mid-gray shape holds only black and white pixels, and the shape is uniform. With dithering on, every pixel is still 0xFF000000 or 0xFFFFFFFF, but the gray area contains both values. A white background stays entirely white in both modes. A check on a Grayscale export would confirm that setting the property has no effect there.

@@ -28,6 +28,19 @@
 			{
 				return typeof(StiExportService);
 			}
+		}
+
+		private bool monochromeDithering = false;
+		/// <summary>
+		/// Gets or sets a value which indicates whether monochrome images are dithered. When false, each
+		/// pixel is simply cut at a gray level of 128; when true, the rounding error of each pixel is
+		/// spread over its neighbours, so gray areas come out as patterns of dots instead of solid black
+		/// or white. The value has no effect on color, grayscale or EMF output.
+		/// </summary>
+		public bool MonochromeDithering
+		{
+			get { return monochromeDithering; }
+			set { monochromeDithering = value; }
 		}
 
 		#endregion
@@ -305,7 +318,9 @@
 
 				// Each pixel becomes the mean of its three colour bytes. For Monochrome a mean of
 				// 128 or more is white, anything lower is black: bytes 200, 100, 60 give 120, which
-				// is black.
+				// is black. With dithering the loop only writes gray and the black and white
+				// decision is made afterwards with error diffusion.
+				bool dither = imageFormat == StiImageFormat.Monochrome && monochromeDithering;
 				for (int row = 0; row < image.Height; row++)
 				{
 					for (int column = 0; column < image.Width; column++)
@@ -318,7 +333,7 @@
 						UInt32 blue = pixel & 0xFF;
 						UInt32 gray = (blue + green + red) / 3;
 
-						if (imageFormat == StiImageFormat.Monochrome)
+						if (imageFormat == StiImageFormat.Monochrome && !dither)
 						{
 							if (gray >= 128)
 								gray = 0xFF;
@@ -329,10 +344,49 @@
 						pBitmap[indx + column] = 0xFF000000 | ((gray << 16) + (gray << 8) + gray);
 					}
 				}
+				if (dither) DitherToMonochrome(pBitmap, bitmapData.Stride / 4, image.Width, image.Height);
 				((Bitmap)image).UnlockBits(bitmapData);
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Turns an image already reduced to gray into black and white with Floyd-Steinberg error diffusion.
+		/// </summary>
+		/// <param name="pBitmap">First pixel of the locked 32 bits per pixel image.</param>
+		/// <param name="rowLength">Row length in pixels.</param>
+		/// <param name="width">Width of the image.</param>
+		/// <param name="height">Height of the image.</param>
+		private unsafe void DitherToMonochrome(UInt32* pBitmap, int rowLength, int width, int height)
+		{
+			// Errors are kept multiplied by 16 for the current and the next row. The error of a column
+			// is stored at column + 1, so the slots for columns -1 and width take what falls off the edges.
+			int[] current = new int[width + 2];
+			int[] next = new int[width + 2];
+			for (int row = 0; row < height; row++)
+			{
+				for (int column = 0; column < width; column++)
+				{
+					int indx = rowLength * row + column;
+					int value = (int)(pBitmap[indx] & 0xFF) + current[column + 1] / 16;
+
+					UInt32 gray = 0;
+					if (value >= 128) gray = 0xFF;
+					int error = value - (int)gray;
+
+					current[column + 2] += error * 7;
+					next[column] += error * 3;
+					next[column + 1] += error * 5;
+					next[column + 2] += error;
+
+					pBitmap[indx] = 0xFF000000 | ((gray << 16) + (gray << 8) + gray);
+				}
+				int[] swap = current;
+				current = next;
+				next = swap;
+				Array.Clear(next, 0, next.Length);
+			}
 		}
 		#endregion
 	}
